A recent document entry stores when a user last accessed an object, but the timestamp is only a plain field. A late or out-of-order report of an older access can therefore overwrite a newer one, and nothing stops a UTC value from being stored although the time is meant to be core server local time. Please let callers record an access so that the timestamp only moves forward, learn whether it moved, and have UTC times rejected. They should also be able to create an entry for a given access in one step and ask whether any access is known. Direct assignment and the JSON form must stay as they are.

The class describes a tuple of object, user and last access, and its summary says an entry is identified by the user and the object on which that user had last access. So the timestamp is the one part that is supposed to change over the life of an entry. Today LastAccess is a public DateTime field and nothing more. Whoever holds an entry writes a value into it, and the field takes whatever it is given, including a time older than the one already there.

That matters because "last" is a claim about order. If two accesses are processed in the wrong sequence, the later assignment wins and not the later access. Suppose LastAccess holds 5 March 2024 14:30 and an access from 14:10 the same day is handled afterwards. With a plain assignment the entry ends up at 14:10, which is no longer the last access. With RecordAccess, 14:10 is not greater than 14:30, so the field stays at 14:30 and the method returns false. A following access at 14:45 moves it to 14:45 and returns true.

The second weakness is the time base. The comment on the field says the timestamp is local time of the core server and not UTC, but that is only a sentence. DateTime comparison looks at ticks and ignores Kind, so a UTC value compared with a local one would give an answer that is off by the server's offset. A forward-only rule built on such a comparison would be wrong without anyone noticing. I therefore let RecordAccess refuse a value whose Kind is Utc with an ArgumentException. Local and Unspecified both pass, since Unspecified is what code gets when it builds a DateTime from its parts or parses text without an offset.

I consider converting UTC with ToLocalTime instead, and decide against it. That call uses the time zone of the machine it runs on, and this is a message class, so it probably also runs on machines other than the core server. There a silent conversion would produce a plausible but wrong time. A refusal leaves the conversion to the caller, who knows where the value comes from.

Another option is to turn LastAccess into a property whose setter enforces the rule. I leave it as a field. Existing code may assign it, pass it by reference or deliberately set it back, and the deserialiser has to be able to write any stored value. A setter that ignores older values would change results for all of them. A separate method gives the rule to those who want it, and the field comment now says that direct assignment takes any value and points to RecordAccess.

For creating an entry I add a constructor that takes the object code, the user code and the access time. It chains to the parameterless constructor, so anything set up there still applies, and then goes through RecordAccess, so the UTC check holds there as well. It stores the two codes as given, just as assigning the fields does. Since the parameterless constructor remains, Json.NET should keep using it when reading, which is worth confirming with a round trip.

An entry that has never been touched holds DateTime.MinValue, the default of the type. Callers would otherwise have to know that value, so HasBeenAccessed answers the question by testing whether LastAccess is greater than it. Json.NET writes public properties by default, so this one carries JsonIgnore; without it a new member would appear in the message. The property computes its answer and holds no state, so there is also nothing extra to copy or serialise.

Some edges remain. An equal time counts as no movement and returns false. Recording DateTime.MinValue on a fresh entry also returns false and leaves it as not accessed. When clocks go back in autumn, local times repeat for an hour, so an access in the second pass can look older than one from the first and is ignored until the clock catches up. That follows from storing local time, and changing the stored base is not something I want to do here. The method takes no lock, so an entry shared between threads needs the caller's own synchronisation.

Tests should pin the sequence 14:30, 14:10, 14:45 with both the return values and the resulting field, an equal time, and the exception for a Utc value with LastAccess left untouched. They should also cover the new constructor, HasBeenAccessed before and after the first recorded access, and a serialised entry that contains no member for HasBeenAccessed.

@@ -8,7 +8,8 @@
     /// This message describe a three field tuple, consisting of object, user and
     /// last access.  It is used to store recent document items of users.  Therefore,
     /// the concrete entry is identified by the user and the object, on which this
-    /// user had last access at a given point in time.
+    /// user had last access at a given point in time.  Further accesses of the same
+    /// user to the same object are recorded with <see cref="RecordAccess"/>.
     /// </summary>
     [Serializable]
     public class MRecentDocumentData : IMessage
@@ -18,6 +19,8 @@
         /// <summary>
         /// The timestamp when the user has last accessed this object. The time
         /// stamp is not saved in UTC, it is the local time of the core server.
+        /// Direct assignment takes any value, <see cref="RecordAccess"/> only
+        /// moves the time stamp forward.
         /// </summary>
         [JsonProperty("lastAccess")]
         public DateTime LastAccess;
@@ -34,6 +37,16 @@
         [JsonProperty("user")]
         public MCode User;
 
+        /// <summary>
+        /// Tells whether an access is known for this entry, i.e. whether LastAccess
+        /// differs from its initial value. Not part of the serialized message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenAccessed
+        {
+            get { return LastAccess > DateTime.MinValue; }
+        }
+
 
         /// <summary>
         /// Default constructor.
@@ -43,6 +56,21 @@
             // No defaults are set here. LastAccess therefore starts as DateTime.MinValue until it
             // is assigned.
             InitializeSpecificFields();
+        }
+
+
+        /// <summary>
+        /// Creates the entry for an object which a user has accessed.
+        /// </summary>
+        /// <param name="accessedObject">code of the accessed object</param>
+        /// <param name="user">code of the user who accessed the object</param>
+        /// <param name="accessTime">time of the access, in local time of the core server</param>
+        public MRecentDocumentData(MCode accessedObject, MCode user, DateTime accessTime)
+            : this()
+        {
+            Object = accessedObject;
+            User = user;
+            RecordAccess(accessTime);
         }
 
 
@@ -71,6 +99,30 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Records an access of the user to the object. LastAccess only moves forward,
+        /// an access which is not newer than the known one leaves it unchanged.
+        /// </summary>
+        /// <param name="accessTime">time of the access, in local time of the core server</param>
+        /// <returns>true if LastAccess has been moved to the given time</returns>
+        /// <exception cref="ArgumentException">if the given time is a UTC time</exception>
+        public bool RecordAccess(DateTime accessTime)
+        {
+            // Comparing DateTime values ignores their kind, so UTC must not get in here.
+            if (accessTime.Kind == DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The access time must be local time of the core server, not UTC.", "accessTime");
+            }
+
+            if (accessTime <= LastAccess)
+            {
+                return false;
+            }
+
+            LastAccess = accessTime;
+            return true;
+        }
+
         private void InitializeSpecificFields()
         {
         }
